GetCrossCameraLinks only looks at the one archived frame nearest the requested moment. If re-indexing that frame yields no person of acceptable size, the caller gets an empty list, even when the archive already stores a suitable human detection a few seconds away. Tracking then has nothing to start from.

Let a caller opt in to a search of stored detections around the moment, and choose how far it may widen. It must honour the requested direction and the channel's size limits, and prefer the nearest acceptable detections. Callers that do not opt in must see no difference.

GetCrossCameraLinks has a single source of results. It calls FindFramePartLinksFromPreviouslyIndexedFrame for the requested moment, filters the returned list with HasAcceptableSize, and returns what is left. Its own summary says that this may be an empty list. Nothing after the size filter reacts to that emptiness, so one unlucky frame decides the outcome of the whole request.

A single frame is a fragile basis for this. The person may be turned away, half hidden or missed by the detector at exactly that moment, and still be well detected a few seconds earlier or later. If the archive already holds that other detection as a stored link with a human pattern, it is a perfectly good starting point, but the method never asks for it.

The class already knows how to ask. FindNearestIndexedLinks queries stored links of one channel in a window around a timestamp and keeps the human ones. TryFindLinksAtStep does the same in windows that move outwards and grow. With search step s, step 0 in the Both direction covers t−3s to t−s and t+s to t+3s, and step 1 covers t−7s to t−3s and t+3s to t+7s. What is missing is a route from GetCrossCameraLinks to these methods.

I considered re-indexing neighbouring frames instead. That repeats the expensive part, since every extra frame has to be read and analysed again, and a lookup for the next frame could probably land far away when the recording has a gap. Stored links are cheaper to query, and the windows put a firm limit on the distance in time. I therefore choose the stored links.

The option is a trailing parameter of GetCrossCameraLinks, storedSearchSteps, with a default of 0. The tracking start request processor calls the method with two arguments and follows the call with a ?? fallback. That call still compiles, the new condition is false for it, and it gets the same list or the same null as today. I treat negative values like 0, because the condition is simply storedSearchSteps > 0.

The number counts windows. The windows of TryFindLinksAtStep begin one search step away from the timestamp, so calling only that method would leave out the closest part of the range. The new helper, FindStoredLinksAround, therefore first calls FindNearestIndexedLinks with a shift of one SearchStep, and then runs TryFindLinksAtStep for steps 0 up to stepCount − 2. With n windows the search reaches 2^n − 1 search steps: one step for 1, three for 2 and seven for 3. It stops at the first window that yields something, so a nearer window always wins over a farther one.

Direction needs care. By the time the frame lookup runs, the local searchDirection has been turned into Both for Left and Right alike. If I passed that local on, a caller who asked for Left could receive a person who appears only after the requested moment. The fallback reads parameters.SearchDirection instead, which still holds what the caller asked for.

The size limits are the other subtle point. The obvious approach is to filter the stored links with HasAcceptableSize after the search returns. However, FindNearestIndexedLinks passes its list through KeepNearestLinks when more than one link remains, and that method probably discards everything except the links closest to the timestamp. A tiny detection one second away could then push out a good one four seconds away, and the late size filter would remove the tiny one too, leaving nothing.

For that reason FindNearestIndexedLinks gets an optional filter, applied after KeepHumanLinks and before the count checks and KeepNearestLinks. TryFindLinksAtStep, TryFindLinksBothDirections, TryFindLinksBackward and TryFindLinksForward take the same optional argument and hand it on. In the Both case each side is then already filtered when the two lists are merged. The argument is last and defaults to null everywhere, so any existing call to these methods keeps its present result. I prefer a delegate to calling HasAcceptableSize unconditionally, because FindNearestIndexedLinks is public and does not apply size limits today.

As an example, assume a SearchStep of 5 seconds, a request for 12:00:00 in the Both direction, a nearest frame without a usable person, and one stored human link of acceptable size at 12:00:12. Under the present lines the result is an empty list. With storedSearchSteps 1, only 11:59:55 to 12:00:05 is searched and the list is still empty. With storedSearchSteps 2, step 0 adds 12:00:05 to 12:00:15 on the forward side and the link is returned. If the caller had asked for Left, the link would not be returned for any value, because it lies after the requested moment.

A second example shows the filter order. Say the minimum accepted height is 0.08, and the first window holds human links at 12:00:01 with height 0.05 and at 12:00:04 with height 0.3, both of acceptable width. The filter drops the first link, the second is the only one left, and FindNearestIndexedLinks returns it through its single-link branch. Without the filter, both links go on to KeepNearestLinks, and the usable one is probably lost there.

Failure behaviour should stay recognisable. The fallback sits inside the existing try block, after the size filter, so if re-indexing throws, the fallback is skipped and the method still returns null, which the caller can tell apart from an empty list. FindNearestIndexedLinks returns null when it finds nothing or logs an exception, so the helper checks for null as well as for an empty list and moves on to the next window. When every window fails, the helper returns a new empty list, never null. An absurdly large step count could overflow the time arithmetic, but the surrounding catch would deal with that and the empty list would be returned.

The summaries need to follow. GetCrossCameraLinks should explain the new parameter and its reach. FindNearestIndexedLinks should say that an empty list can now also mean that the filter rejected every human link. TryFindLinksAtStep has no summary, and since its result now depends on the filter, I give it a short one.

Tests should pin down that the two-argument call never queries stored human links and that a non-empty re-indexed result is returned without a fallback. They should also cover an empty first window followed by a hit in step 0, Left and Right each ignoring links on the other side, and a too-small near link not hiding an acceptable one farther away. A last case should check that a re-indexing exception still gives null even when the option is on.

@@ -71,9 +71,14 @@
     /// HasAcceptableSize, possibly an empty list. If re-indexing throws, the error is logged and
     /// null is returned. If only the size filter throws, the list is returned unfiltered, because
     /// it was already assigned.
+    /// When storedSearchSteps is above 0 and re-indexing leaves no acceptable link, stored human
+    /// links are searched in up to that many widening windows in the direction the caller passed;
+    /// n windows reach 2^n - 1 search steps from the requested time. At 0 or below only the
+    /// nearest frame is used.
     /// </summary>
     public List<Gardalor.Archiving.FramePartLink> GetCrossCameraLinks(Gardalor.Archiving.ArchiveSource reader,
-                                                                    Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartParameters parameters)
+                                                                    Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartParameters parameters,
+                                                                    int storedSearchSteps = 0)
     {
         List<Gardalor.Archiving.FramePartLink> framePartLinks = null;
 
@@ -123,23 +128,70 @@
                                                                            isStart);
 
             framePartLinks = framePartLinks.Where(HasAcceptableSize).ToList();
+
+            if (framePartLinks.Count == 0 && storedSearchSteps > 0)
+            {
+                // The direction is read from the parameters again, because searchDirection has
+                // already been widened to Both for the frame lookup.
+                framePartLinks = FindStoredLinksAround(reader,
+                                                       channelId,
+                                                       parameters.OriginalFrameUtcTime,
+                                                       parameters.SearchDirection,
+                                                       storedSearchSteps);
+            }
         }
         catch (System.Exception ex)
         {
             ErrorLogger.LogError("Ошибка при повторном переиндексировании кадра" + ex);
         }
         return framePartLinks;
+    }
+
+    /// <summary>
+    /// Searches stored human links of acceptable size in up to stepCount windows and returns those
+    /// of the first window that has any, or an empty list, never null. The first window reaches one
+    /// SearchStep from the timestamp, and each later window begins where the previous one ended.
+    /// </summary>
+    private List<Gardalor.Archiving.FramePartLink> FindStoredLinksAround(Gardalor.Archiving.ArchiveSource reader,
+                                                                       System.Guid channelId, DateTime timestamp,
+                                                                       Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection direction,
+                                                                       int stepCount)
+    {
+        // TryFindLinksAtStep starts one SearchStep away from the timestamp, so the range next to
+        // the timestamp is queried separately as the first window.
+        var links = FindNearestIndexedLinks(reader,
+                                            channelId,
+                                            timestamp,
+                                            direction,
+                                            GroupingConstants.SearchStep,
+                                            HasAcceptableSize);
+        if (links != null && links.Count > 0)
+        {
+            return links;
+        }
+
+        for (var step = 0; step < stepCount - 1; step++)
+        {
+            if (TryFindLinksAtStep(reader, channelId, timestamp, step, direction, out links, HasAcceptableSize))
+            {
+                return links;
+            }
+        }
+
+        return new List<Gardalor.Archiving.FramePartLink>();
     }
 
     /// <summary>
     /// Searches stored links of one channel in a window placed around the timestamp by direction
     /// and timeShift. Returns null when the archive finds nothing or an exception is logged, an
-    /// empty list when none of the links has a human pattern, and otherwise the human links. When
-    /// more than one human link remains, the list is passed through KeepNearestLinks.
+    /// empty list when none of the links has a human pattern and passes the optional filter, and
+    /// otherwise the links that do. When more than one such link remains, the list is passed
+    /// through KeepNearestLinks.
     /// </summary>
     public List<Gardalor.Archiving.FramePartLink> FindNearestIndexedLinks(Gardalor.Archiving.ArchiveSource reader,
                                                                         System.Guid channelId, System.DateTime timestamp,
-                                                                        Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection direction, TimeSpan timeShift)
+                                                                        Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection direction, TimeSpan timeShift,
+                                                                        Func<Gardalor.Archiving.FramePartLink, bool> filter = null)
     {
         try
         {
@@ -165,6 +217,12 @@
             }
 
             KeepHumanLinks(ref foundFpLinks);
+            // The filter runs before KeepNearestLinks, so that a rejected link close to the
+            // timestamp cannot displace an acceptable one farther away.
+            if (filter != null)
+            {
+                foundFpLinks = foundFpLinks.Where(filter).ToList();
+            }
             if (foundFpLinks.Count == 0)
                 return foundFpLinks;
             // A single surviving link is returned without calling KeepNearestLinks.
@@ -485,7 +543,13 @@
         return true;
     }
 
-    private bool TryFindLinksAtStep(Gardalor.Archiving.ArchiveSource reader, System.Guid channelId, DateTime timestamp, int step, Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection direction, out List<Gardalor.Archiving.FramePartLink> links)
+    /// <summary>
+    /// Searches stored human links in the window that belongs to the given zero-based step; the
+    /// windows move away from the timestamp and double in length with each step. The optional
+    /// filter is handed on to FindNearestIndexedLinks. Returns false when no link is found.
+    /// </summary>
+    private bool TryFindLinksAtStep(Gardalor.Archiving.ArchiveSource reader, System.Guid channelId, DateTime timestamp, int step, Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection direction, out List<Gardalor.Archiving.FramePartLink> links,
+                                    Func<Gardalor.Archiving.FramePartLink, bool> filter = null)
     {
         links = null;
         double offsetSteps = 0.0;
@@ -513,11 +577,11 @@
                 // At step 0 with search step s, the backward query runs Left from t−s over 2s,
                 // covering t−3s to t−s, and the forward query covers t+s to t+3s; at step 1 they
                 // cover t−7s to t−3s and t+3s to t+7s.
-                return TryFindLinksBothDirections(reader, channelId, timestamp, ref links, backwardRefTime, window, forwardRefTime);
+                return TryFindLinksBothDirections(reader, channelId, timestamp, ref links, backwardRefTime, window, forwardRefTime, filter);
             case Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Right:
-                return TryFindLinksForward(reader, channelId, ref links, forwardRefTime, window);
+                return TryFindLinksForward(reader, channelId, ref links, forwardRefTime, window, filter);
             case Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Left:
-                return TryFindLinksBackward(reader, channelId, ref links, backwardRefTime, window);
+                return TryFindLinksBackward(reader, channelId, ref links, backwardRefTime, window, filter);
             default:
                 return false;
         }
@@ -533,17 +597,20 @@
     private bool TryFindLinksBothDirections(Gardalor.Archiving.ArchiveSource reader, Guid channelId, DateTime provRefUtcTime,
                                             ref List<Gardalor.Archiving.FramePartLink> framePartLinks, 
                                             DateTime prevRefTime, 
-                                            TimeSpan timeShift, DateTime forwardRefTime)
+                                            TimeSpan timeShift, DateTime forwardRefTime,
+                                            Func<Gardalor.Archiving.FramePartLink, bool> filter = null)
     {
         var previouslyFoundLinks = FindNearestIndexedLinks(reader, channelId, prevRefTime, 
                                                            Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Left, 
-                                                           timeShift); 
+                                                           timeShift,
+                                                           filter);
 
         var forwardFoundLinks = FindNearestIndexedLinks(reader,
                                                         channelId,
                                                         forwardRefTime,
                                                         Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Right,
-                                                        timeShift);
+                                                        timeShift,
+                                                        filter);
 
         if(previouslyFoundLinks == null || previouslyFoundLinks.Count == 0)
         {
@@ -572,9 +639,10 @@
     /// Returns false and leaves links untouched when the backward query finds nothing, otherwise
     /// hands over the found list.
     /// </summary>
-    private bool TryFindLinksBackward(Gardalor.Archiving.ArchiveSource reader, Guid channelId, ref List<Gardalor.Archiving.FramePartLink> links, DateTime timestamp, TimeSpan timeShift)
-    {
-        var selectedIndex = FindNearestIndexedLinks(reader, channelId, timestamp, Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Left, timeShift);
+    private bool TryFindLinksBackward(Gardalor.Archiving.ArchiveSource reader, Guid channelId, ref List<Gardalor.Archiving.FramePartLink> links, DateTime timestamp, TimeSpan timeShift,
+                                      Func<Gardalor.Archiving.FramePartLink, bool> filter = null)
+    {
+        var selectedIndex = FindNearestIndexedLinks(reader, channelId, timestamp, Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Left, timeShift, filter);
         if (selectedIndex == null || selectedIndex.Count == 0)
         {
             return false;
@@ -588,9 +656,10 @@
     /// Returns false and leaves links untouched when the forward query finds nothing, otherwise
     /// hands over the found list.
     /// </summary>
-    private bool TryFindLinksForward(Gardalor.Archiving.ArchiveSource reader, Guid channelId, ref List<Gardalor.Archiving.FramePartLink> links, DateTime timestamp, TimeSpan timeShift)
-    {
-        var selectedIndex = FindNearestIndexedLinks(reader, channelId, timestamp, Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Right, timeShift);        
+    private bool TryFindLinksForward(Gardalor.Archiving.ArchiveSource reader, Guid channelId, ref List<Gardalor.Archiving.FramePartLink> links, DateTime timestamp, TimeSpan timeShift,
+                                     Func<Gardalor.Archiving.FramePartLink, bool> filter = null)
+    {
+        var selectedIndex = FindNearestIndexedLinks(reader, channelId, timestamp, Gardalor.Analysis.CrossCameraTracking.CrossCameraTrackingStartSearchDirection.Right, timeShift, filter);
         if (selectedIndex == null || selectedIndex.Count == 0)
         {
             return false;
